Wrapping the same COM web component from two threads at the same moment can give each caller a different wrapper, because looking up an existing wrapper and registering a new one are two separate steps. Finalization also takes entries out of the same shared table on its own thread, with nothing here coordinating it with a lookup in progress. One live COM web component should have one live wrapper however many threads ask for it, and finalization must not interfere with a lookup or registration. What single-threaded callers get should stay as it is.

The table in s_Instances exists so that one COM web component maps to one wrapper. Create looks the key up with Find, and only if that gives null does it call the private constructor, which ends with s_Instances.Add(m_WeakWrapper). The weakness is the gap between those two calls. Nothing in Create ties the answer from Find to the Add that depends on it, so the answer can be out of date by the time the new wrapper is registered.

Take two threads, T1 and T2, that both call Create with the same COM object, for which no wrapper exists yet. Under the present lines T1 runs Find and gets null, T2 runs Find before T1 reaches Add and also gets null, and both go on to construct. T1 and T2 hold two different wrappers, a reference comparison between them is false, and Add has been called twice with equal keys. What the dictionary does with the second Add still has to be checked; neither a failure nor a duplicate entry would be welcome. With lookup and construction held together, T2 waits until T1 has registered its wrapper, then Find returns that wrapper and both threads hold the same instance.

There is a second participant that is easy to forget. The finalizer calls s_Instances.Remove, and the runtime runs finalizers on a thread of its own. So even a program that only ever calls Create from its main thread has two threads touching this table: one may be in Find or Add while the other is in Remove. WrapperDictionary may do some locking internally, but I don't want this class to rest on that, and internal locking of each call would still leave the gap between Find and Add open.

I therefore want one private static lock object guarding every use of s_Instances. The alternative of making the dictionary itself safer doesn't solve the problem alone, because the check and the registration are a compound operation that only Create knows about. Another option is to construct first and then look up again, discarding the loser, but the constructor registers the wrapper as its last step, so the loser would already be in the table. A lock around the existing sequence is smaller and easier to reason about. I prefer a dedicated object to locking on s_Instances, since the dictionary might use itself as a monitor.

The scope of the lock matters. The WeakKey is built from the COM object, and that probably involves interop work, so I leave it outside the lock where it already sits. Only Find, the constructor and the Add inside it run while the lock is held. That keeps the wait short for other callers and, more importantly, for the finalizer thread, which serves the whole process and shouldn't be held up by a slow component.

Taking a lock in a finalizer deserves a second look. It's acceptable here because the guarded section takes no other lock in this class and has no reason to wait for finalization, so I see no cycle from this code. A garbage collection that starts while Create holds the lock doesn't wait for finalizers to finish; the finalizer simply blocks until Create leaves the section. If Find or the constructor throws, the lock statement releases the monitor on the way out, and the exception reaches the caller as it does today.

The constructor keeps registering the wrapper, but it now relies on its caller already holding the lock, so its comment has to say so; Create is the place that satisfies this. For a caller on a single thread nothing changes: a second request for the same object while the first wrapper is alive still gets what Find returns. The property on WebComponentWindowExternal that hands out a web component goes through Create, so it gains the guarantee without being touched.

A test should start several threads behind a barrier, have each call Create with the same COM object, and assert that all results are the same reference, repeated over many fresh objects because the window is narrow. A second one should create and drop wrappers in a loop while forcing collections, and check that Create keeps returning usable wrappers and no exception escapes from finalization.

@@ -2,8 +2,9 @@
  * Wraps a COM web component behind the framework's WebComponent interface. The static Create
  * methods search the shared s_Instances table with a key built from the COM object, and build a
  * wrapper only when nothing is found. The constructor registers the wrapper and the finalizer
- * removes it. Properties and methods forward directly, and Shape comes back as a raw object
- * without wrapping.
+ * removes it. Every use of s_Instances happens under s_InstancesLock, so that threads asking for
+ * the same COM object at once share one wrapper. Properties and methods forward directly, and
+ * Shape comes back as a raw object without wrapping.
  */
 using Prirevia.Office.Framework;
 namespace Prirevia.Office.Core
@@ -11,6 +12,14 @@
     public class WebComponent : IWrapperObject, Prirevia.Office.Framework.Core.WebComponent
     {
         //Lifetime management
+
+        /// <summary>
+        /// Guards every use of s_Instances. Create holds it from the lookup until the new wrapper
+        /// is registered, and the finalizer takes it on the finalizer thread. Keep calls into the
+        /// COM object out of the guarded sections.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
+
         private static Wrappers.WrapperDictionary<Prirevia.Office.Core.WebComponent> s_Instances = 
                             new Prirevia.Office.Wrappers.WrapperDictionary<Prirevia.Office.Core.WebComponent>();
         
@@ -36,9 +45,14 @@
             {
                 Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
 
-                wrapper = s_Instances.Find(key);
-                if (wrapper == null)
-                    wrapper = new Prirevia.Office.Core.WebComponent(obj, key);
+                //The lookup and the registration in the constructor must be one step,
+                //otherwise two threads can both find nothing and each build a wrapper.
+                lock (s_InstancesLock)
+                {
+                    wrapper = s_Instances.Find(key);
+                    if (wrapper == null)
+                        wrapper = new Prirevia.Office.Core.WebComponent(obj, key);
+                }
             }
             return wrapper;
         }
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// Adding to s_Instances here makes the wrapper findable by later Create calls with an
-        /// equal key.
+        /// equal key. The caller must hold s_InstancesLock, and must have found no wrapper for
+        /// the key since taking it.
         /// </summary>
         private WebComponent(Microsoft.Office.Core.WebComponent obj, Wrappers.WeakKey key)
         {
@@ -70,11 +85,15 @@
             s_Instances.Add(m_WeakWrapper);
         }
         /// <summary>
-        /// Removes this wrapper's entry from s_Instances during finalization.
+        /// Removes this wrapper's entry from s_Instances during finalization. This runs on the
+        /// finalizer thread, so it waits for any Create call that is using the table.
         /// </summary>
         ~WebComponent()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            lock (s_InstancesLock)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
 
         public object UnderlyingCOMObject { get { return m_obj; } }
